In the restaurant, every country's decor spots sit in one row at y 170, spread from x 30 to 280. That row runs across the bottom pair of dining tables, their customers and the waiters. The table spot lands almost on top of the last table, and the light and chair spots sit between tables and their customers. The same row is used in all twelve rooms.

Each decor type should have its own place in the room, clear of the dining tables, customers, chef and the waiters' rows. Spot names (the save keys), defaults and types must not change. Tests should be able to check the placement against the table positions.

Right now BuildDecor loops over the twelve countries and, for each one, over six types in a fixed local array: tree, flower, light, picture, table, chair. Each slot is a Kitchen sprite parented to ItemGroup[c] at x 30 + t * 50 and y 170. So every country gets a row of six spots at x 30, 80, 130, 180, 230 and 280, all at y 170. The item groups are created in BuildCore with Levels.Obj and no coordinates, so they are most likely at the origin. That makes a spot's local position its place on the 320 by 480 screen.

BuildTables puts the dining tables at x = 110 + i % 2 * 110 and y = 330 - i / 2 * 70. That is two columns at 110 and 220 and three rows at 330, 260 and 190. Each customer stands 30 to the right of its table, and each first waiter starts at x 200 on its table's row. The bottom row of tables is therefore at y 190, only 20 above the decor row.

Under the current numbers, tableSpot1 (t = 4) sits at (230, 170), and table 5 is at (220, 190). The light spot at (130, 170) falls between table 4 at (110, 190) and its customer at (140, 190). The chair spot at (280, 170) is next to customer 5 at (250, 190). Once a player places a lamp or a blue table, it is drawn over the dining area. Because every country uses the same row, this happens in all twelve rooms. The cause is simply that the placement was never tied to the room: it is just an evenly spaced index.

The fix is to give each type its own position chosen against the rest of the scene. The room is busy, so I list what else is there. Along the top are the top bar at y 460, the time pips at 445, the bars at 420 and 430, the food strip at y 400, the book at (290, 400), and the door with its reflection at x 290, y 420 and 380. The chef is at (60, 120) with the pan, the smoke and the cook text around it, and the ready dish is at (60, 90). The boxes are at y 30, and their icon rows are at y 90 from x 20 up to about 280. In decor mode the refresh icon shows at (300, 100).

That leaves two usable regions. One is the left wall strip near x 25, left of the first table column at 110. The first waiter's range starts at 84, so this strip is also outside it. The other is the floor band around y 130 to 140, between the bottom table row at 190 and the box icon row at 90, to the right of the chef.

In the left strip I place the tree, light and flower between the table rows, at y 365, 295 and 225. The runner walks in from x -17.63974 along each table row's y, so it passes 35 units below each of them and never crosses one. On the lower floor I put the decor table at (190, 130) and the chair at (240, 130), forming a small set away from the dining tables. The picture goes at (300, 140), on the right, above where the refresh icon appears in decor mode.

I could have kept the t-based formula and only changed the y, for example moving the whole row down to y 130. But six spots across the full width at y 130 would put the tree and flower right over the chef at x 60 and the pan at x 80. A row simply does not fit this scene. Per-type positions are the honest fix.

I also considered giving each country its own layout, since the rooms have different art. I have no basis for choosing twelve layouts. Using one set of positions for all countries keeps the change tied to the actual problem, which is overlap with the tables, and that overlap is identical in every room.

For the positions to be checkable, I move the types and their places out of the method into public static readonly arrays, DecorTypes and DecorSpots, indexed together. DecorTypes keeps the same order as today, so the type of each spot does not change. I also pull the table grid formula into a public TablePosition(i). BuildTables then reads its x and y from that, and a test can compare decor spots against the real table places instead of copying the arithmetic.

TablePosition(5) returns (220, 190), exactly what the inline expression gives now. The int arithmetic is the same and only the conversion to float moves into a Vector2. Nothing else in BuildTables depends on how x and y are computed, so every table, customer, bubble and waiter stays where it is. UnityEngine is already imported, so Vector2 needs nothing new.

Inside BuildDecor the loop now keys its decisions on the type string rather than on t == 4 or t == 5. That covers the default sprite ("table" for table, "chairWood" for chair, otherwise "blank"), the isTableNum and isChairNum flags, and which stock label a slot receives (tree, light or picture). The result is the same for the current order. It also means reordering DecorTypes later cannot quietly attach the lamp's stock label to the wrong slot.

The slot names stay type + "Spot" + (c + 1), so "treeSpot1" through "chairSpot12" are unchanged. That matters because the name is the save key. Saved placements probably record the item by that key and not the position, so an existing save should load onto the new places without any change. The Stock lambda and its three labels under the item templates stay exactly as they are.

The class summary and the BuildDecor summary describe where the spots go, so both need updating. I describe the placement only as far as these arrays define it, and I do not claim anything about how ItemAdd draws or saves.

A test should check that for every i below DecorTypes.Length, the spot DecorSpots[i] is at least some margin away from every TablePosition(j) and from each customer at TablePosition(j) plus 30 in x. It should also check that the spot lies outside the band the first waiter occupies on each row, that is x between 84 and 338 at a table row's y. Another test should confirm that the ItemGroup children for a country have the names "treeSpot1" and so on, in the original type order, with "table" and "chairWood" as defaults. It should also check that TablePosition reproduces the six table transforms that BuildTables creates. Finally, DecorSpots and DecorTypes must be the same length, or the loop would index past the shorter one.

@@ -13,11 +13,21 @@
 	/// <summary>
 	/// The level main. Starts run in creation order, so Control and the tables (TargetScript) come
 	/// before CoreSystem, which loads the save over what they set. Decor mode reuses the item bar
-	/// (ItemTemplates), the select icon's child (SelectItem) and one item group per country (ItemGroup).
+	/// (ItemTemplates), the select icon's child (SelectItem) and one item group per country (ItemGroup), whose decor spots take
+	/// the same places in every room (DecorSpots), off the dining tables (TablePosition).
 	/// </summary>
 	public static class MainLevel
 	{
 		public const int Tables = 6, Countries = 12, Foods = 14, Ingredients = 42, Slots = 60;
+
+		/// <summary>The decor types, one spot of each per country, in the order their spots are made.</summary>
+		public static readonly string[] DecorTypes = { "tree", "flower", "light", "picture", "table", "chair" };
+		/// <summary>Where the spot of DecorTypes[t] sits in every country's room. The tree, the light and the flower hang on the
+		/// left wall at x 25, left of the first table column and of the waiters' range, between the table rows (330, 260, 190) so
+		/// the runner walking in along a row passes below each. The table and chair make a set on the floor between the bottom
+		/// row and the box icons (y 90), right of the chef; the picture sits on the right above the refresh icon.</summary>
+		public static readonly Vector2[] DecorSpots = { new Vector2(25, 365), new Vector2(25, 225), new Vector2(25, 295),
+			new Vector2(300, 140), new Vector2(190, 130), new Vector2(240, 130) };
 
 		/// <summary>Select icon, bubbles, ingredient icons and item templates: 0 "blank", decor items 1 to 60 ("table" 1, the shop's
 		/// broom 3, never owned, "chairWood" 9), then ingredient k at IngradientID[k], then "refresh" (the removal icon).</summary>
@@ -94,28 +104,29 @@
 			BuildDecor();
 		}
 
-		/// <summary>Decor slots (ItemAdd) in each country's item group, one of each type, named by type and country ("treeSpot1",
-		/// the placement's save key); the table and chair slots start with the default "table" and "chairWood". The stock labels
-		/// of the shop's decor items sit under their templates.</summary>
+		/// <summary>Decor slots (ItemAdd) in each country's item group, one of each type (DecorTypes) at its place in the room
+		/// (DecorSpots, the same in every country), named by type and country ("treeSpot1", the placement's save key); the table
+		/// and chair slots start with the default "table" and "chairWood". The stock labels of the shop's decor items sit under
+		/// their templates.</summary>
 		static void BuildDecor()
 		{
-			string[] types = { "tree", "flower", "light", "picture", "table", "chair" };
 			Func<string, string, tk2dTextMesh> Stock = (name, item) => Levels.Text(name, ItemTemplates[Kitchen.GetSpriteIdByName(item) - 1].transform, 0, -20);
 			tk2dTextMesh tree = Stock("SmallTree1Num", "smalltree"), lamp = Stock("PinkLampNum", "Light2"), picture = Stock("RarePictureNum", "bigPIC1");
 			for (int c = 0; c < Countries; c++)
-				for (int t = 0; t < types.Length; t++)
+				for (int t = 0; t < DecorTypes.Length; t++)
 				{
-					ItemAdd a = Levels.Sprite(types[t] + "Spot" + (c + 1), Kitchen, t == 4 ? "table" : t == 5 ? "chairWood" : "blank",
-						ItemGroup[c].transform, 30 + t * 50, 170).gameObject.AddComponent<ItemAdd>();
+					string type = DecorTypes[t];
+					ItemAdd a = Levels.Sprite(type + "Spot" + (c + 1), Kitchen, type == "table" ? "table" : type == "chair" ? "chairWood" : "blank",
+						ItemGroup[c].transform, DecorSpots[t].x, DecorSpots[t].y).gameObject.AddComponent<ItemAdd>();
 					a.gameObject.AddComponent<Collider>();
 					a.Pic = a.GetComponent<tk2dSprite>();
 					a.Sel = SelectIcon.GetComponent<tk2dSprite>();
-					a.Type = types[t];
-					a.isTableNum = t == 4 ? 1 : -1;
-					a.isChairNum = t == 5 ? 1 : -1;
-					a.SmallTree1NumTx = t == 0 ? tree : null;
-					a.PinkLampNumTx = t == 2 ? lamp : null;
-					a.RarePictureNumTx = t == 3 ? picture : null;
+					a.Type = type;
+					a.isTableNum = type == "table" ? 1 : -1;
+					a.isChairNum = type == "chair" ? 1 : -1;
+					a.SmallTree1NumTx = type == "tree" ? tree : null;
+					a.PinkLampNumTx = type == "light" ? lamp : null;
+					a.RarePictureNumTx = type == "picture" ? picture : null;
 				}
 		}
 
@@ -202,6 +213,10 @@
 		}
 
 		public static Renderer[] CookPIC;
+
+		/// <summary>Table i's place: two columns at x 110 and 220, three rows from y 330 down to 190, 70 apart; its customer
+		/// stands 30 to the right.</summary>
+		public static Vector2 TablePosition(int i) { return new Vector2(110 + i % 2 * 110, 330 - i / 2 * 70); }
 
 		/// <summary>Per table: the table (shown once unlocked), its customer (shown by OpenShop), its order bubble (TargetScript) and its two waiters.</summary>
 		static void BuildTables(out GameObject[] tables, out tk2dAnimatedSprite[] customers)
@@ -223,7 +238,8 @@
 			};
 			for (int i = 0; i < Tables; i++)
 			{
-				float x = 110 + i % 2 * 110, y = 330 - i / 2 * 70;
+				Vector2 place = TablePosition(i);
+				float x = place.x, y = place.y;
 				tables[i] = Hidden(Levels.Obj("Table" + i, null, x, y));
 				Levels.Sprite("TableTop" + i, Kitchen, "table", tables[i].transform);
 				customers[i] = Anim("Customer" + i, People, null, x + 30, y,
